In the assign detail window, nothing states outright that the shown avatar's selection differs from how it stood when the window opened. The player has to compare the joined marker with the toggle to work it out. Allow an optional indicator, assigned in the inspector, that appears while the two differ and updates on each press of the join button. Layouts without one must keep working.

The widget already holds both halves of the answer. In UpdateJoined the toggle takes its value from selectedMembers.Contains(CurrentMember), the live selection, while the joined marker is set from Joined, which the comment there ties to the original selection. The comment even names the awkward case: an avatar selected at open and since deselected shows the marker with the toggle off. Nothing turns that disagreement into a signal of its own, so the player has to know what each element stands for.

I want one extra GameObject, switched on exactly when the live selection and Joined disagree. I considered making the joined marker follow the live selection, but then it would repeat the toggle and the opening state would be lost. Separate indicators for joining and leaving are also possible, yet the toggle already gives the direction, so one is enough. The reference is a serialized field like its neighbours, and since existing prefabs will have nothing assigned to it, the refresh has to return early when it is null. That check is what makes the indicator optional.

Two moments need a refresh. UpdateJoined covers a redraw for the avatar on display. OnJoinButton is the other: it sets the toggle from the result of selectAction and refreshes the summary label, but does not go through UpdateJoined, so the indicator would go stale after a press unless it is refreshed there as well. It has to happen after selectAction, for the same reason the label does: the callback can change the shared selectedMembers. I compare against that list and not against the callback's return value, so a refused press that leaves the list alone leaves the indicator alone too.

Take an avatar that was in the original selection. After a press that takes it out of selectedMembers, Contains gives false and Joined gives true; today the marker stays on with the toggle off, and that is all the player gets. With the new lines false differs from true, so the indicator also comes on, and pressing again to put the avatar back makes both true and hides it. For an avatar absent at open and then selected, the values are true and false, so it shows as well. An avatar left untouched gives equal values and shows nothing.

The window hands its parameter to the widget through Initialize(parameter), and that call needs no change because the new reference comes from the inspector. Whoever adds the object to a prefab should save it inactive, as its state is only set once the widget first draws. A test should pin all four combinations of original and live membership, a press followed by a second press that restores the selection, a refused press, and a widget with nothing assigned, where the toggle, marker and summary label must behave as they do now.

@@ -37,6 +37,13 @@
 	private GameObject joined;
 
 	/// <summary>
+	/// Optional mark shown while the avatar's live selection differs from the one the window opened
+	/// with. Layouts that do not need it can leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject changedMark;
+
+	/// <summary>
 	/// 遊び相手の人数。
 	/// </summary>
 	[SerializeField]
@@ -205,10 +212,25 @@
 	{
 		// The toggle follows the live selection while the joined marker follows the original one;
 		// for example, an avatar selected at open and since deselected shows the marker with the
-		// toggle off.
+		// toggle off. The changed mark points out that the two disagree.
 		joinToggle.value = selectedMembers.Contains(CurrentMember);
 		joined.SetActive(Joined);
 		joinToggle.GetComponentInChildren<TweenColor>().PlayReverse();
+		UpdateChangedMark();
+	}
+
+	/// <summary>
+	/// Shows the changed mark when the avatar was selected or deselected since the window opened.
+	/// </summary>
+	private void UpdateChangedMark()
+	{
+		if (changedMark == null)
+		{
+			return;
+		}
+
+		bool selectedNow = selectedMembers.Contains(CurrentMember);
+		changedMark.SetActive(selectedNow != Joined);
 	}
 
 	private void UpdateSummaryLabel()
@@ -257,8 +279,9 @@
 	{
 		// 決定アクションを呼び出して成否確認
 		joinToggle.value = selectAction(CurrentMember, joinButton.transform.position);
-		// Refreshed after selectAction, because that callback can change the shared
-		// selectedMembers count.
+		// Both are refreshed after selectAction, because that callback can change the shared
+		// selectedMembers.
 		UpdateSummaryLabel();
+		UpdateChangedMark();
 	}
 }
